The opt-out sync test can pass for the wrong reason. After the token is cleared it expects the stored opt-out value to stay true, yet nothing shows that the changed answer would ever have arrived, so a server still giving its first answer looks the same as a failed sign-in. A failing assertion also leaves the temporary folder on disk and the process-wide token set for whatever runs next. The test should prove that the missing token alone holds the value back, and should clean up whether it passes or fails. Existing checks must stay.

The second half of this test rests on a negative. It writes an optout.json whose optOutStatus is false, clears the token, runs the sync and expects optOutAnalyticsCache still to be true. The comment there says that a sync which still signed in would turn the file false. That is the right idea, but nothing in the test verifies it. It is an assumption about StandIn rereading its data folder and about the sync writing a second answer over the first.

Take the case where StandIn holds on to the answer it first served. With the present lines, the first sync writes true, optout.json is flipped to false, the token is cleared, and the second sync leaves true. If the clearing were broken and the second sync did sign in, it would fetch the stale true and write true again. The final assertion on the file sees true in both cases, so it cannot tell a refused sync from a successful one.

The cheapest cure is a positive control at the end. I leave optout.json at false, send "user-token" once more, sync a third time and expect false. With a StandIn that rereads the file, the sequence of stored values is true, true, false, and only the presence of the token differs between the last two. With a stale StandIn it is true, true, true, and the new assertion fails. I reuse the same token value because the first sync already demonstrates that it is accepted; a different one would add a question this test does not ask.

I considered counting requests or inspecting the sync for an error instead. That would need something from StandIn or the update service that this test does not already use, and it would tie the test to how the failure is reported. Comparing the stored value with and without a token stays on the behaviour the test is about.

A smaller gap sits at the start. After the first request the test checks the response code and HeaderHttpHandler.TokenInfo, then goes straight to the sync. If the controller updated the header but not the cache, the failure would surface only later, as a missing or wrong configuration file. A TryGetToken check with GenesisAccessTokenKey right after the first request pins the shared cache directly and puts the failure where its cause is.

Then there is the cleanup. Directory.Delete is the last statement of the method, so any assertion that throws before it leaves the folder behind. It also runs while standIn is still alive, since a using declaration is released only when the method's scope ends. The token has the same trouble: the existing comment says TokenInfo is static and visible process-wide, so a failure after the first request leaves "user-token" there for later tests. The control step makes this more pressing, because even a passing run now finishes its body with a token set.

A try/finally around the body would deal with it, but it would indent the whole test one level deeper and the folder deletion would still have to be placed outside the scope of standIn. xunit builds a new instance of the class for each test and calls Dispose after the method returns or throws, by which time the using declarations have been released. So the folder, the cache and the mapper become fields, the constructor sets up the mapper and the folder, and Dispose clears the token and deletes the folder. The field names match the old locals, so the statements that use them read as before.

Dispose clears the token by sending an empty value through the same controller rather than by assigning TokenInfo, because the request is the route the test already exercises and it covers cache and header together. The folder deletion goes in a finally, so it happens even if that request throws. For this, Send has to move from a local function to a private method; it still creates a new PipeContext on every call, and its comment moves with it. In the constructor the mapper is built before the folder is created, so a wiring failure leaves no folder.

What the test should pin down in the end is this: a token is in the cache after the first request, the stored value is still true after a sync without a token, and it becomes false once a token is back. The existing assertions all remain. What I still have to check is that a failed sync leaves nothing in the client that blocks the next one; probably it does not, and if it does, the third sync will expose it, which is worth knowing.

@@ -26,8 +26,40 @@
 
 namespace Quabevia.Licensing.Tests.Client.LicenseState;
 
-public class AccessTokenAndOptOutTests
+public class AccessTokenAndOptOutTests : IDisposable
 {
+    // A single instance is registered as a singleton, so the controller and CacheTokenProvider
+    // read and write the same cache.
+    private readonly TokenCacheManager tokenCache = new();
+    private readonly IControllerMapper mapper;
+    private readonly string data;
+
+    public AccessTokenAndOptOutTests()
+    {
+        mapper = new ServiceCollection().AddLogging().AddSingleton(tokenCache).AddMultiClientPipeServer()
+            .BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IControllerMapper>();
+        data = Directory.CreateTempSubdirectory("standin-").FullName;
+    }
+
+    // Runs whether the test passed or failed, once its StandIn has stopped. The header's token is
+    // static, so it is cleared here to keep it from reaching other tests.
+    public void Dispose()
+    {
+        try
+        {
+            Send(string.Empty);
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
+    // Each call uses a new PipeContext, so the token reaches the sync only through the shared
+    // cache and HeaderHttpHandler, not through a pipe context.
+    private Response Send(string value) => mapper.GetController("AccessTokenRequest", new PipeContext())
+        .HandleRequest(new AccessTokenRequest { Value = value, Expiration = 1893456000 });
+
     /// <summary>
     /// The token an AccessTokenRequest caches is the one the opt-out sync signs in with; the sync
     /// writes the identity stand-in's answer to the user services file. An empty value clears the
@@ -37,25 +69,16 @@
     public async Task TheCachedAccessTokenDrivesTheOptOutSyncUntilAnEmptyValueClearsIt()
     {
         var port = Loopback.FreePort();
-        var data = Directory.CreateTempSubdirectory("standin-").FullName;
         File.WriteAllText(Path.Combine(data, "optout.json"), "{\"optOutStatus\": true}");
         using var standIn = StandIn.Start(data, port);
         var userConfig = Path.Combine(data, "user", "services-config.json");
-        // A single instance is registered as a singleton, so the controller and CacheTokenProvider
-        // read and write the same cache.
-        var tokenCache = new TokenCacheManager();
-        var mapper = new ServiceCollection().AddLogging().AddSingleton(tokenCache).AddMultiClientPipeServer()
-            .BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IControllerMapper>();
         var genesis = new GenesisClient(new HttpClient(), GenesisClientTests.Config($"http://127.0.0.1:{port}/"), new CacheTokenProvider(tokenCache));
         using var sync = new OptOutConfigPeriodicUpdateService(NullLogger<OptOutConfigPeriodicUpdateService>.Instance,
             new OptOutStatusProvider(NullLogger<OptOutStatusProvider>.Instance, genesis),
             new JsonConfigFileUpdater(userConfig, new PlatformFileSystem(new RuntimeInfo(), NullLogger<PlatformFileSystem>.Instance, new PlatformPermissionService())));
-        // Each call uses a new PipeContext, so the token reaches the sync only through the shared
-        // cache and HeaderHttpHandler, not through a pipe context.
-        Response Send(string value) => mapper.GetController("AccessTokenRequest", new PipeContext())
-            .HandleRequest(new AccessTokenRequest { Value = value, Expiration = 1893456000 });
 
         Assert.Equal(200, Send("user-token").ResponseCode);
+        Assert.True(tokenCache.TryGetToken(TokenCacheManager.GenesisAccessTokenKey, out _));
         // HeaderHttpHandler.TokenInfo is static, so the controller's update is visible
         // process-wide.
         Assert.Equal("user-token", HeaderHttpHandler.TokenInfo.Item1);
@@ -63,7 +86,8 @@
         Assert.True((bool)JObject.Parse(File.ReadAllText(userConfig))["optOutAnalyticsCache"]);
 
         // The answer is flipped to false before the token is cleared. If the second sync still
-        // signed in, the file would turn false, so it staying true shows the sync failed.
+        // signed in, the file would turn false, so it staying true shows the sync failed. The last
+        // step checks that the flipped answer does get through when there is a token.
         File.WriteAllText(Path.Combine(data, "optout.json"), "{\"optOutStatus\": false}");
         Assert.Equal(200, Send("").ResponseCode);
         await sync.SyncOptOutConfig(CancellationToken.None);
@@ -72,6 +96,10 @@
         // Clearing leaves the header's token as an empty string with UnixEpoch as its time.
         Assert.Equal((string.Empty, DateTime.UnixEpoch), HeaderHttpHandler.TokenInfo);
         Assert.True((bool)JObject.Parse(File.ReadAllText(userConfig))["optOutAnalyticsCache"]);
-        Directory.Delete(data, true);
+
+        // Only the token changes here: optout.json still says false, and now the file follows it.
+        Assert.Equal(200, Send("user-token").ResponseCode);
+        await sync.SyncOptOutConfig(CancellationToken.None);
+        Assert.False((bool)JObject.Parse(File.ReadAllText(userConfig))["optOutAnalyticsCache"]);
     }
 }
